Tests that sign in through the demo always run with the server's default report in place, and that report may open by itself over whatever the test is doing. Only the account sign-in avoids this today. A test that signs in through the demo should be able to ask for no default report, while demo sign-ins that do not ask behave as they do now. The misspelt-search test should use this, since it cares only about the document it opens. Also cover that, without a default report, a refresh leaves the user on the list and folders still open.

There are two ways into the shell here, and they treat the default report differently. SignIn takes the "default_report" tag off the "Sales Overview" item before it does anything with the account, and its comment says why: the report may open while the group page is coming up and land in its modal stack. SignInDemo only waits for the landing page and executes TryCommand, so a test that comes in through the demo always has the tagged report waiting on the server.

For a test about the default report, or one that deals with it, that is right. For the misspelt-search test it is noise. That test is about finding a document in the documents tab and, as its summary says, opening it by selecting the result. A report that opens on its own has no part in that, and if it comes up late it probably ends on top of the page the test waits for. The outcome then rests on timing the test does not control.

I want the choice to belong to the caller of SignInDemo. Taking the tag off for every demo sign-in would be shorter, but it would quietly change what other tests run against. At least one other test class calls SignInDemo with the phone alone, and it probably contains cases that want the default report. An optional defaultReport parameter that is true by default keeps that call compiling and leaves the server data as it is for it. Sending the search test through SignIn instead would also avoid the report, but it would bring in a stored account and the login page, which that test has no interest in.

The tag removal is one long expression over the nested server items, and I do not want two copies of it. It moves into a private helper, DropDefaultReport, which SignIn calls at the same point as before, right after its wait for the first page. SignInDemo calls it after the landing page is shown and before TryCommand runs, so the server has no default report by the time the demo sign-in starts. The comment in SignIn stays, because it still explains why that path never wants the report.

Concretely, SignInDemo(phone) today leaves "default_report" among the tags of "Sales Overview", and it still does afterwards. SignInDemo(phone, defaultReport: false) does not compile today; with the parameter it removes that one tag and then goes on through the same TryCommand and ChooseGroup steps. The item itself stays on the server with its other tags, so nothing disappears from the lists. Only the mark that makes it the default is gone.

The option needs a test of its own, since a flag that did nothing would otherwise go unnoticed. A refresh is the natural trigger: it makes the app read the server again, which is probably when a default report gets its chance to open. The new test renames "Cost Centers" to "Cost Centres" on the server and refreshes, so the reports go from "Sales, Cost Centers" to "Sales, Cost Centres". Waiting for the new spelling proves that the reload really happened, rather than checking a list that never changed.

After that comes the negative check. Looking once for a ReportWebViewPage would pass simply because the report had not arrived yet, so I let phone.Until look for it with a limit of 2 and assert that it never succeeds. This costs the test that whole wait on every good run, which I accept because absence cannot be shown any faster. Then the page shown must be an ItemsPage, and opening the first item of the documents tab must bring up a different model listing "Annual Report, Release Notes, Company Website". That last step shows the shell is still usable and not merely uncovered.

One edge remains: the helper uses Single, so it fails loudly if "Sales Overview" is ever renamed or duplicated in the stub data. That is how SignIn already behaves, and I prefer it to a silent miss that would bring the report back. What I still have to check is that this tag is the only thing that makes the app open a report after a demo sign-in; the comment in SignIn suggests so, and the new test would expose it if not.

@@ -73,6 +73,32 @@
         }
 
         /// <summary>
+        /// Without a default report a refresh lists the reports anew and opens none of them: the shell stays on its
+        /// items, and a folder still opens from there.
+        /// </summary>
+        [Fact]
+        public void WithoutADefaultReportARefreshStaysOnTheList()
+        {
+            using (var phone = new Phone())
+            {
+                var shell = SignInDemo(phone, defaultReport: false);
+                var reports = (ItemsViewModel)shell.ReportItemsViewModel;
+                var documents = (ItemsViewModel)shell.DocumentsItemsViewModel;
+                Assert.True(phone.Until(() => Names(documents) == "Documents"));
+
+                phone.Server.Data.Items.Single(item => item.Name == "Cost Centers").Name = "Cost Centres";
+                reports.RefreshCommand.Execute(null);
+                Assert.True(phone.Until(() => Names(reports) == "Sales, Cost Centres"));
+                Assert.False(phone.Until(() => phone.Shown is ReportWebViewPage, 2));
+                Assert.True(phone.Shown is ItemsPage);
+
+                documents.SelectedItem = documents.Items[0];
+                Assert.True(phone.Until(() => phone.Shown.BindingContext is ItemsViewModel folder && folder != documents
+                    && Names(folder) == "Annual Report, Release Notes, Company Website"));
+            }
+        }
+
+        /// <summary>
         /// A misspelt name searched in the documents tab finds the document inside its folder; selecting the result
         /// opens it.
         /// </summary>
@@ -81,7 +107,7 @@
         {
             using (var phone = new Phone())
             {
-                var documents = (ItemsViewModel)SignInDemo(phone).DocumentsItemsViewModel;
+                var documents = (ItemsViewModel)SignInDemo(phone, defaultReport: false).DocumentsItemsViewModel;
                 Assert.True(phone.Until(() => Names(documents) == "Documents"));
                 var found = documents.SearchModel.Query("Relase");
                 Assert.True(phone.Until(() => found.IsCompleted));
@@ -94,11 +120,17 @@
         internal static string Names(ItemsViewModel model) => string.Join(", ", model.Items?.Select(item => item.Name) ?? Enumerable.Empty<string>());
 
         /// <summary>
-        /// "Try the demo" on the landing page, and Done on the report group page of the first login.
+        /// "Try the demo" on the landing page, and Done on the report group page of the first login. With
+        /// <paramref name="defaultReport"/> false the server has no default report, so none opens over the shell.
         /// </summary>
-        internal static AppShellViewModel SignInDemo(Phone phone)
+        internal static AppShellViewModel SignInDemo(Phone phone, bool defaultReport = true)
         {
             Assert.True(phone.Until(() => phone.Shown is LandingPageView));
+            if (!defaultReport)
+            {
+                DropDefaultReport(phone);
+            }
+
             ((LandingPageViewModel)phone.Shown.BindingContext).TryCommand.Execute(null);
             return ChooseGroup(phone);
         }
@@ -110,7 +142,7 @@
         {
             Assert.True(phone.Until(() => phone.Shown is LandingPageView || phone.Shown?.BindingContext is LoginViewModel));
             // No default report: it may open while the group page is coming up and land in its modal stack.
-            phone.Server.Data.Items.SelectMany(item => item.Elements ?? new List<Stubs.Server.Item>()).Single(item => item.Name == "Sales Overview").Tags.Remove("default_report");
+            DropDefaultReport(phone);
             var accounts = Locator.Current.GetService<IAccountManager>();
             var account = new Account(user, phone.Server.Url.ToString(), user, password, true, SettingType.Default);
             Wait(phone, accounts.AddAccount(account));
@@ -120,6 +152,13 @@
             ((LoginViewModel)phone.Shown.BindingContext).LoginCommand.Execute(null);
             return ChooseGroup(phone);
         }
+
+        /// <summary>
+        /// Takes the default report's tag off the server's item; to be called before the sign-in.
+        /// </summary>
+        private static void DropDefaultReport(Phone phone) =>
+            phone.Server.Data.Items.SelectMany(item => item.Elements ?? new List<Stubs.Server.Item>())
+                .Single(item => item.Name == "Sales Overview").Tags.Remove("default_report");
 
         internal static void Wait(Phone phone, Task task)
         {
